Most controls in the chat scene carry no visible text. Send, the play-with-me and join buttons, Unfriend, Chat, Accept, Deny, the chat-head add and delete buttons, the four stake buttons in the popup and the World and Country tabs all render as bare rectangles. The chat input field has no text child at all, so what a player types is not shown and there is no hint. The scene should give every text button and the two public tabs a readable caption, and a chat input that shows typed text and a hint while empty. Controls filled in at run time stay untouched.

The scene builder wires behaviour carefully but gives almost nothing a face. `OnClick` creates a button through `Button(name, parent)` and attaches a persistent listener. `OnToggle` does the same for a toggle. Neither puts any text under the control. So every action button and every tab comes out as an unlabelled shape. A player looking at the play-with-me popup sees four identical buttons and cannot tell the 1000 gold stake from the 5 crystal one. A friend request row shows two blank buttons, and one of them accepts while the other denies.

The input field is the more serious gap. `Channel` creates `InputFieldChat` with `Add<InputField>` and hooks `onEndEdit` to `OnEnterSend`, but it never creates a text child or assigns `textComponent` or `placeholder`. A UI `InputField` renders through its `textComponent`. Without one the typed string has nowhere to appear, and the field probably refuses to activate for typing at all. The send path is wired, but the part the player types into is missing.

The fix belongs in the two helpers every control already passes through. I give `OnClick` and `OnToggle` an optional trailing `caption` parameter that defaults to null. When it is null nothing changes: the button or toggle is built and wired exactly as today, so every existing call, including the avatar-less `btnSend`-style calls, compiles and behaves the same. When a caption is given, a child text named "Label" holding it goes under the control. I put that in one small `Caption` helper so the two helpers do not repeat the null check. The helper uses `Text(name, parent)`, already used here for `channelNameText`, and sets `.text` on the result.

I considered labelling at each call site instead, by writing `Text("Label", b.transform).text = ...` after each `OnClick`. Most of those call sites discard the returned button, such as `btnSend`, `btnDelete` and the four popup buttons. Capturing each one just to hang a label on it would roughly double those lines and scatter the same pattern across the scene. An optional parameter keeps each call a single line, and the caption sits next to the handler it describes.

For the input I add `InputBox(name, parent, hint)`. It creates the `InputField`, a "Text" child assigned to `textComponent`, and a "Placeholder" child holding the hint and assigned to `placeholder`. I turn off `supportRichText` on the typed text. The field copies the raw string the player types into that component, and a player who types angle brackets should see them literally rather than have them parsed as markup. This matches how Unity's own default input field is set up. I deliberately do not name it `Input`, because that would shadow `UnityEngine.Input` inside the whole partial `Scenes` class and could break other scene files that read keys.

`Channel` gets an optional `title` parameter, again defaulting to null, and passes it as the tab's caption. The public channels pass "World" and "Country". The private channel prefab keeps calling `Channel` without a title. Its tab stays bare because the partner of a private conversation is known only at run time, and the game presumably fills that in through `channelNameText` or the chat head. Inside `Channel`, `btnSend` becomes "Send", `btnPWM` becomes "Play with me", and the input is built with `InputBox` and the hint "Type a message...". The private channel uses the same `Channel` body, so private conversations get the same working input and captioned buttons as the public ones. That is what I want.

The remaining places only supply captions. `pwmButton` in the play-with-me prefab reads "Join". The chat head's `btnAddFriend` reads "Add friend" and `btnDelete` reads "Delete". The chat head's own toggle stays uncaptioned, since it stands for a person whose name is not known while the scene is built. Friend rows get "Unfriend" and "Chat", and request rows get "Accept" and "Deny". The popup buttons get "1,000 Gold", "3,000 Gold", "10K Gold" and "5 Crystal", following the stakes their handler names already encode. The bubble avatar button is built with `AddComponent<Button>` rather than `OnClick` and shows an image, so it stays as it is.

Here is a concrete example. Today the friend request prefab has a root "FriendRequest" with two children, "btnAccept" and "btnDeny", and each child has only its button and whatever `Button` gives it. With the change, each of those children also holds a "Label" child, with the text "Accept" under "btnAccept" and "Deny" under "btnDeny". The listeners stay the same, still `OAddFriendClick` and `OnRemoveFriendClick`, and so does their order.

Here is a second example. Today "WorldChannel/InputFieldChat" is a single object whose `InputField.textComponent` is null. With the change it has the children "Text", assigned as the text component with rich text off, and "Placeholder", showing "Type a message..." until the player types. The `onEndEdit` persistent listener to `OnEnterSend` is added exactly as before, on the same field.

Nothing about ordering or wiring moves. The tab toggle is still created first and `SetIsOnWithoutNotify(true)` is still applied to the first public channel. Adding a label child to a toggle does not fire its value change, so the scene still opens with the World tab on and no handler run. Labels are children of the controls, and the clicks still reach the controls because UI events bubble up to the first handler in the parent chain. The prefab roots are unchanged, so `Prefab<T>` still finds `T` on the object that `build` returns.

One edge case is the text font. The input field only activates when its text component has a font. I rely on `Text` assigning one, which it probably does, since `channelNameText` is expected to render with nothing further set here. That still has to be checked against the builder helpers. Another edge case is an empty caption string. It would create an empty label, which is harmless, but only null skips the label, and none of the calls pass an empty string.

The comments have to stay true. The `OnClick` and `OnToggle` summaries gain a sentence about the caption, the `Channel` summary mentions the title, and the popup comment notes that each button is captioned with its stake. The comment that describes `onEndEdit` passing the typed text to `OnEnterSend` is now more accurate than before, because there is finally a visible text for the player to type into.

A test should build the scene and check three things. First, `InputFieldChat` under both public channels and under the private channel prefab has non-null `textComponent` and `placeholder`, with the placeholder reading "Type a message...". Second, each captioned control has a "Label" child with the expected string. Third, the chat head toggle, the private tab and the bubble avatar have no "Label" child. It should also confirm that the persistent listener counts on every button and toggle are unchanged, so that captioning did not disturb the wiring.

@@ -15,23 +15,54 @@
 
     /// <summary>
     /// Creates a button, adds call as a persistent listener, and returns the button so a caller can
-    /// keep it or ignore it.
+    /// keep it or ignore it. A caption, when given, is shown on a label inside the button.
     /// </summary>
-    static Button OnClick(string name, Transform parent, UnityAction call)
+    static Button OnClick(string name, Transform parent, UnityAction call, string caption = null)
     {
         var b = Button(name, parent);
         b.onClick.AddPersistentListener(call);
+        Caption(b.transform, caption);
         return b;
     }
 
     /// <summary>
-    /// Same pattern as OnClick, for a toggle: call receives the toggle's new on/off value.
+    /// Same pattern as OnClick, for a toggle: call receives the toggle's new on/off value, and a
+    /// caption, when given, is shown on a label inside the toggle.
     /// </summary>
-    static Toggle OnToggle(string name, Transform parent, UnityAction<bool> call)
+    static Toggle OnToggle(string name, Transform parent, UnityAction<bool> call, string caption = null)
     {
         var t = Add<Toggle>(name, parent);
         t.onValueChanged.AddPersistentListener(call);
+        Caption(t.transform, caption);
         return t;
+    }
+
+    /// <summary>
+    /// Puts a "Label" text holding caption under parent. A null caption adds nothing, so controls
+    /// whose text is filled in at run time, or that show only an image, stay bare.
+    /// </summary>
+    static void Caption(Transform parent, string caption)
+    {
+        if (caption == null)
+            return;
+        Text("Label", parent).text = caption;
+    }
+
+    /// <summary>
+    /// An input field with the two texts it needs to be usable: "Text" shows what is typed and
+    /// "Placeholder" shows hint while the field is empty.
+    /// </summary>
+    static InputField InputBox(string name, Transform parent, string hint)
+    {
+        var field = Add<InputField>(name, parent);
+        var typed = Text("Text", field.transform);
+        // The field writes the raw typed string into this text, so markup must not be parsed.
+        typed.supportRichText = false;
+        field.textComponent = typed;
+        var placeholder = Text("Placeholder", field.transform);
+        placeholder.text = hint;
+        field.placeholder = placeholder;
+        return field;
     }
 
     /// <summary>
@@ -44,8 +75,8 @@
         return Engine.BuildPrefab(() => build().gameObject).GetComponent<T>();
     }
 
-    /// <summary>A chat panel: its tab, the input sent on the end of the edit or by btnSend, the messages, btnPWM.</summary>
-    static UIChatChannel Channel(string name, Transform parent, ChannelType type, UIMessageItem other, UIMessageItem mine, UIPlayWithMeItem pwm)
+    /// <summary>A chat panel: its tab, captioned with title when one is given, the input sent on the end of the edit or by btnSend, the messages, btnPWM.</summary>
+    static UIChatChannel Channel(string name, Transform parent, ChannelType type, UIMessageItem other, UIMessageItem mine, UIPlayWithMeItem pwm, string title = null)
     {
         var c = Add<UIChatChannel>(name, parent);
         c.channelType = type;
@@ -54,14 +85,14 @@
         c.myChatMessage = mine;
         c.pwmItemPrefab = pwm;
         // Selecting the tab calls the channel's OnToggleValueChange with the new value.
-        c.tabToggle = OnToggle("tab", c.transform, c.OnToggleValueChange);
+        c.tabToggle = OnToggle("tab", c.transform, c.OnToggleValueChange, title);
         c.channelNameText = Text("channelNameText", c.transform);
-        c.InputFieldChat = Add<InputField>("InputFieldChat", c.transform);
+        c.InputFieldChat = InputBox("InputFieldChat", c.transform, "Type a message...");
         // onEndEdit passes the typed text to OnEnterSend, so ending the edit sends the message;
         // btnSend sends it by click.
         c.InputFieldChat.onEndEdit.AddPersistentListener(c.OnEnterSend);
-        OnClick("btnSend", c.transform, c.OnClickSend);
-        OnClick("btnPWM", c.transform, c.ClickRaisePWMEvent);
+        OnClick("btnSend", c.transform, c.OnClickSend, "Send");
+        OnClick("btnPWM", c.transform, c.ClickRaisePWMEvent, "Play with me");
         // Messages go under content, stacked by the vertical layout.
         c.content = Add<VerticalLayoutGroup>("content", c.transform).transform;
         return c;
@@ -97,7 +128,7 @@
             p.betIcon = Add<Image>("betIcon", p.FullInfoGroup.transform).gameObject.AddComponent<ImageChange>();
             // The bet icon has two sprite slots for ImageChange to swap between.
             p.betIcon.listSprite = new Sprite[2];
-            p.pwmButton = OnClick("pwmButton", p.FullInfoGroup.transform, p.OnClickJointPWM);
+            p.pwmButton = OnClick("pwmButton", p.FullInfoGroup.transform, p.OnClickJointPWM, "Join");
             return p;
         });
 
@@ -105,8 +136,8 @@
         channels.rectTransform = (RectTransform)channels.transform;
         channels.publicChannels = new[]
         {
-            Channel("WorldChannel", channels.transform, ChannelType.World, other, mine, pwm),
-            Channel("CountryChannel", channels.transform, ChannelType.World, other, mine, pwm)
+            Channel("WorldChannel", channels.transform, ChannelType.World, other, mine, pwm, "World"),
+            Channel("CountryChannel", channels.transform, ChannelType.World, other, mine, pwm, "Country")
         };
         // Turns the first public tab on without firing OnToggleValueChange, so the scene opens
         // with that tab selected and no handler runs.
@@ -125,8 +156,8 @@
             // The head's toggle calls OnToggleClick. The add-friend button is stored as a game
             // object, while the delete button is only wired.
             h.toggle = OnToggle("toggle", h.transform, h.OnToggleClick);
-            h.addFriendButton = OnClick("btnAddFriend", h.transform, h.OnAddFriendClick).gameObject;
-            OnClick("btnDelete", h.transform, h.OnDeleteConversationClick);
+            h.addFriendButton = OnClick("btnAddFriend", h.transform, h.OnAddFriendClick, "Add friend").gameObject;
+            OnClick("btnDelete", h.transform, h.OnDeleteConversationClick, "Delete");
             return h;
         });
 
@@ -140,25 +171,26 @@
         {
             var f = Add<UIFriendItem>("Friend");
             f.rectTransform = (RectTransform)f.transform;
-            OnClick("btnUnfriend", f.transform, f.OnUnfriendClick);
-            OnClick("btnChat", f.transform, f.OnChatClick);
+            OnClick("btnUnfriend", f.transform, f.OnUnfriendClick, "Unfriend");
+            OnClick("btnChat", f.transform, f.OnChatClick, "Chat");
             return f;
         });
         friends.fiendRequestItemPrefab = Prefab<UIFriendRequestItem>(() =>
         {
             var r = Add<UIFriendRequestItem>("FriendRequest");
             r.rectTransform = (RectTransform)r.transform;
-            OnClick("btnAccept", r.transform, r.OAddFriendClick);
-            OnClick("btnDeny", r.transform, r.OnRemoveFriendClick);
+            OnClick("btnAccept", r.transform, r.OAddFriendClick, "Accept");
+            OnClick("btnDeny", r.transform, r.OnRemoveFriendClick, "Deny");
             return r;
         });
 
-        // The popup starts inactive. Each of its four buttons calls its own handler for one stake.
+        // The popup starts inactive. Each of its four buttons calls its own handler for one stake
+        // and is captioned with that stake.
         var popup = Add<PWMModePopup>("PWMModePopup", canvas, false);
-        OnClick("btn1000Gold", popup.transform, popup.OnCLick1000Gold);
-        OnClick("btn3000Gold", popup.transform, popup.OnClick3000Gold);
-        OnClick("btn10KGold", popup.transform, popup.OnClick10KGold);
-        OnClick("btn5Crystal", popup.transform, popup.OnClick5Crystal);
+        OnClick("btn1000Gold", popup.transform, popup.OnCLick1000Gold, "1,000 Gold");
+        OnClick("btn3000Gold", popup.transform, popup.OnClick3000Gold, "3,000 Gold");
+        OnClick("btn10KGold", popup.transform, popup.OnClick10KGold, "10K Gold");
+        OnClick("btn5Crystal", popup.transform, popup.OnClick5Crystal, "5 Crystal");
 
         Add<EventBackButton>("EventBackButton", canvas).type = 14;
         RewardPanel(canvas);
